While the monitor waits for a description event, everything else it decodes is thrown away. A zone or partition change that arrives just before the description never reaches the caller's callbacks or the log, so the start of a session has a silent hole. Those early events should be delivered once the device is known: the description first, then the early events in arrival order, then the rest. The number kept while waiting must be limited, dropping the oldest first, and nothing may carry over into a new listening session. ForceConsumeEvents with initDevice should still invoke no callbacks.

The drain in ConsumeEvents takes an event from the monitor state and passes it on only if _descEventReceived is already true. If it is false, nothing happens to the event: it has left the state, it goes to no callback, and it produces no log event. The drain in ForceConsumeEvents has the same condition and the same loss.

The gate itself makes sense. InitDeviceInfo picks the device type from the description, loads the event list for that type and hands a new device to the state. Turning an event into log events before that list is loaded would probably give wrong names or none. So the need to wait is real, but waiting does not have to mean forgetting. The events are already decoded; only their delivery has to be postponed.

Take a session in which the state yields E1, E2, the description D and then E3. Under the present lines E1 and E2 are consumed while the gate is closed and vanish. D opens the gate and is forwarded, then E3 is. The event callback sees D, E3. With the new behaviour E1 and E2 are held, D is forwarded, the held pair follows, and the callback sees D, E1, E2, E3.

I put D first deliberately, although E1 and E2 are older. Today the first thing a listening caller receives is the description, and a caller probably sets up its own view of the device from it. Sending E1 ahead of D would break that expectation for the sake of strict chronology. Among themselves the early events keep their arrival order, and all of them come before anything consumed after D.

An alternative is to leave the events in the monitor state by not consuming until a description shows up. That cannot work from here: the description itself is only found by consuming, and the earlier events stand in front of it. Forwarding early events straight to onEventAction and skipping only the log part is also possible, but then callers would get events with no device in place, which the gate exists to prevent. Holding them in the service is the smallest step that keeps the gate's meaning.

The wait can be long, because nothing guarantees that a description ever comes. An unbounded list would then grow for as long as the port keeps talking. I reuse Constants.LogEventsLimit and the same rule the log buffer already applies: when the list is full, remove the head, then add. If the limit were 3 and E1 to E4 arrived before D, the callback would get D, E2, E3, E4. Since the log buffer has the same cap, a separate number would be one more thing to tune for little gain.

Threads need care. The listening loop runs on its caller's thread, while ForceConsumeEvents drains inside Task.Run, so both can meet an event around the moment the gate opens. If the check of the gate and the adding to the list were separate, one thread could see a closed gate, the other could open it and empty the list, and the first would then add an event nobody collects. I therefore make the check and the add one step under a lock on the list, and change the gate under that same lock both when a session starts and when the description is handled.

Delivery happens outside the lock. The held events are copied and the list is cleared while locked, then the callbacks run on the copy. That follows the log buffer, where onLogAction is already invoked after the lock is released, and it keeps a slow callback from blocking the other drain.

Both drains have to make the same forward-or-hold decision, and the held events need exactly the treatment a normal event gets: the event callback, the conversion to log events, the filter on ShowOnLog and SaveToFile, the capped buffer and the log callback. That body already exists twice, and a third copy for the held events would be hard to defend. So I move it into one private method that all three paths use. For an event that arrives with the gate open, the steps and their order stay what they are.

The 50 ms sleep stays once per consumed item, including the final null. Each early event that the listening loop consumed has already paid for its sleep, and ForceConsumeEvents does not sleep per event, so the held ones go out back to back. A large backlog therefore reaches the callbacks as a burst, which seems better than stretching the first drain by another 50 ms per event.

ForceConsumeEvents without initDevice does not handle description events, and with a closed gate it drops one like any other event today. I keep dropping it there: if it were held, an old description would later be replayed behind the one that opened the gate, and a caller could take it for newer information. Everything else that this drain consumes while the gate is closed is held, and a running listening loop delivers it when it meets a description.

With initDevice set the method must stay silent. The desktop log view model feeds raw data and then awaits ForceConsumeEvents, and it probably does one pass to find the device and another to read the events. Holding what the first pass skips could then show those events twice. So that branch keeps discarding what it consumes before the description, and once the device is set up it also empties the held list, next to where it already clears the state. Otherwise leftovers would sit there without ever being delivered.

A new call to StartListening closes the gate and empties the list together, so events from an earlier session cannot appear under a different device. This also applies to onlyOnePortRead: each such call is its own session, and early events from one pass do not wait for the next. One thing still has to be checked elsewhere: if a log event takes its time from the moment it is created, an early event will carry the time of delivery, not of arrival.

A test should use a fake state that yields E1, E2, D, E3 and pin the callback order D, E1, E2, E3, along with the matching log events. Others should cover more early events than the limit, with only the newest kept; a second StartListening that sees nothing from the first; a run with no description, where no callback fires; and the initDevice path, where no callback fires and a following plain pass delivers only what it consumes itself.

@@ -2,7 +2,8 @@
  * Polls an information serial port, feeds every read into a shared monitor state, and drains the
  * events that state decodes. No event is forwarded until a description event arrives. That event
  * selects the device type, loads its event list into the log service and installs a new device
- * into the state. Each later event goes to the caller's callback and is turned into log events.
+ * into the state. Events decoded before it are held, up to a limit, and are forwarded right after
+ * it. Each forwarded event goes to the caller's callback and is turned into log events.
  * Those log events are kept in a bounded, lock-guarded list, because StartListening blocks its own
  * thread while queries and ForceConsumeEvents run on others.
  */
@@ -41,6 +42,12 @@
         private bool _descEventReceived = false;
         private DeviceType _currentDeviceType;
         /// <summary>
+        /// Oldest-first buffer of events consumed while the gate is closed, capped at
+        /// Constants.LogEventsLimit. It also serves as the lock object for its own access and for
+        /// every change of the gate, so no event can be held once the gate is open.
+        /// </summary>
+        private readonly List<MonitorEventBase> _earlyEvents = new List<MonitorEventBase>();
+        /// <summary>
         /// Oldest-first buffer of kept log events, capped at Constants.LogEventsLimit. It also
         /// serves as the lock object for every access.
         /// </summary>
@@ -84,13 +91,17 @@
         /// <summary>
         /// Blocks the calling thread until the flag is cleared. The gate is reset and the log
         /// service reset before the first read, so a restarted session waits for a fresh
-        /// description event. Each pass sleeps 50 ms, reads the port, feeds the state and drains
-        /// it.
+        /// description event. Events still held from an earlier session are discarded. Each pass
+        /// sleeps 50 ms, reads the port, feeds the state and drains it.
         /// </summary>
         public void StartListening(Action<MonitorEventBase> onEventAction, Action<LogEvent> onLogAction, Action onGetData, bool onlyOnePortRead = false)
         {
             _isAnybodyListening = true;
-            _descEventReceived = false;
+            lock (_earlyEvents)
+            {
+                _descEventReceived = false;
+                _earlyEvents.Clear();
+            }
             _serialPort.OpenPort();
             _logService.Reset();
             while (_isAnybodyListening)
@@ -126,8 +137,8 @@
 
         /// <summary>
         /// Drains the state until Consume returns null. Events consumed before the description
-        /// event are dropped. The description event itself is forwarded, because InitDeviceInfo
-        /// opens the gate before the check below.
+        /// event are held. The description event itself is forwarded, because InitDeviceInfo
+        /// opens the gate before the check in ForwardOrHoldEvent, and the held events follow it.
         /// </summary>
         private void ConsumeEvents(Action<MonitorEventBase> onEventAction, Action<LogEvent> onLogAction)
         {
@@ -135,47 +146,109 @@
             do
             {
                 monitorEvent = _monitorState.Consume();
+                var deviceInitialized = false;
                 
                 if (!_descEventReceived && monitorEvent is DescMonitorEvent description)
                 {
                     InitDeviceInfo(description);
+                    deviceInitialized = true;
                 }
                 
                 // The sleep runs once per consumed item, including the final null. Draining 10
                 // events therefore takes at least 11 × 50 = 550 ms.
                 Thread.Sleep(50);
-                if (monitorEvent != null && _descEventReceived)
-                {
-                    onEventAction?.Invoke(monitorEvent);
-                    var logEvents = MonitorEventToLogEvent(monitorEvent);
-                    if (logEvents != null)
+                if (monitorEvent != null)
+                {
+                    ForwardOrHoldEvent(monitorEvent, onEventAction, onLogAction);
+                }
+
+                if (deviceInitialized)
+                {
+                    ForwardEarlyEvents(onEventAction, onLogAction);
+                }
+            } while (monitorEvent != null);
+        }
+
+        /// <summary>
+        /// Forwards the event if the gate is open and holds it otherwise. A description event met
+        /// while the gate is closed is dropped, so that it is never replayed after a newer one.
+        /// </summary>
+        private void ForwardOrHoldEvent(MonitorEventBase monitorEvent, Action<MonitorEventBase> onEventAction, Action<LogEvent> onLogAction)
+        {
+            lock (_earlyEvents)
+            {
+                if (!_descEventReceived)
+                {
+                    if (!(monitorEvent is DescMonitorEvent))
                     {
-                        foreach (var logEvent in logEvents)
+                        // A description may never come, so the oldest held event gives way.
+                        if (_earlyEvents.Count >= Constants.LogEventsLimit)
                         {
-                            // Log events that are neither shown nor saved are discarded here.
-                            if (logEvent.ShowOnLog || logEvent.SaveToFile)
+                            _earlyEvents.RemoveAt(0);
+                        }
+
+                        _earlyEvents.Add(monitorEvent);
+                    }
+                    return;
+                }
+            }
+
+            ForwardEvent(monitorEvent, onEventAction, onLogAction);
+        }
+
+        /// <summary>
+        /// Empties the held events under the lock, then forwards them oldest first outside it. No
+        /// sleep is needed here, because each of them was slept for when it was consumed.
+        /// </summary>
+        private void ForwardEarlyEvents(Action<MonitorEventBase> onEventAction, Action<LogEvent> onLogAction)
+        {
+            List<MonitorEventBase> earlyEvents;
+            lock (_earlyEvents)
+            {
+                earlyEvents = _earlyEvents.ToList();
+                _earlyEvents.Clear();
+            }
+
+            foreach (var earlyEvent in earlyEvents)
+            {
+                ForwardEvent(earlyEvent, onEventAction, onLogAction);
+            }
+        }
+
+        /// <summary>
+        /// Passes one event to the caller, turns it into log events and keeps those that are shown
+        /// or saved.
+        /// </summary>
+        private void ForwardEvent(MonitorEventBase monitorEvent, Action<MonitorEventBase> onEventAction, Action<LogEvent> onLogAction)
+        {
+            onEventAction?.Invoke(monitorEvent);
+            var logEvents = MonitorEventToLogEvent(monitorEvent);
+            if (logEvents != null)
+            {
+                foreach (var logEvent in logEvents)
+                {
+                    // Log events that are neither shown nor saved are discarded here.
+                    if (logEvent.ShowOnLog || logEvent.SaveToFile)
+                    {
+                        lock (_loggedEvents)
+                        {
+                            // Removing the head before adding keeps the count at the limit. With a
+                            // limit of 3 and [a,b,c], adding d gives [b,c,d]. The callback below
+                            // runs outside the lock.
+                            if (_loggedEvents.Count >= Constants.LogEventsLimit)
                             {
-                                lock (_loggedEvents)
-                                {
-                                    // Removing the head before adding keeps the count at the
-                                    // limit. With a limit of 3 and [a,b,c], adding d gives
-                                    // [b,c,d]. The callback below runs outside the lock.
-                                    if (_loggedEvents.Count >= Constants.LogEventsLimit)
-                                    {
-                                        _loggedEvents.RemoveAt(0);
-                                    }
-
-                                    _loggedEvents.Add(logEvent);
-                                }
-                                if (logEvent.ShowOnLog)
-                                {
-                                    onLogAction?.Invoke(logEvent);
-                                }
+                                _loggedEvents.RemoveAt(0);
                             }
+
+                            _loggedEvents.Add(logEvent);
+                        }
+                        if (logEvent.ShowOnLog)
+                        {
+                            onLogAction?.Invoke(logEvent);
                         }
                     }
                 }
-            } while (monitorEvent != null);
+            }
         }
 
         /// <summary>
@@ -199,7 +272,7 @@
         {
             // The gate opens before any work, so a failed event-list load is only logged. The
             // device is still created and handed to the state.
-            _descEventReceived = true;
+            lock (_earlyEvents) { _descEventReceived = true; }
             _currentDeviceType = _deviceService.GetDeviceTypeUsingBasicInfo(description.ProductId, description.ProductVersion, description.SoftModules);
 
             try
@@ -316,7 +389,8 @@
         /// Runs on the thread pool. With initDevice it consumes up to the first description event,
         /// initialises the device from it, clears the state and returns without invoking any
         /// callback. Without it, it drains like ConsumeEvents but without the per-event sleep and
-        /// without handling description events, so events are dropped until the gate is open.
+        /// without handling description events. Until the gate is open, other events are held for
+        /// the listening loop to forward, and description events are dropped.
         /// </summary>
         public Task ForceConsumeEvents(Action<MonitorEventBase> onEventAction, Action<LogEvent> onLogAction, bool initDevice)
         {
@@ -335,6 +409,8 @@
                             // After initialisation the state is cleared and the loop stops at this
                             // event, so nothing queued after it is consumed here.
                             _monitorState.Clear();
+                            // This mode forwards nothing, so events held so far are discarded too.
+                            lock (_earlyEvents) { _earlyEvents.Clear(); }
                             break;
                         }
                     } while (monitorEvent != null);
@@ -344,32 +420,9 @@
                 do
                 {
                     monitorEvent = _monitorState.Consume();
-                    if (monitorEvent != null && _descEventReceived)
+                    if (monitorEvent != null)
                     {
-                        onEventAction?.Invoke(monitorEvent);
-                        var logEvents = MonitorEventToLogEvent(monitorEvent);
-                        if (logEvents != null)
-                        {
-                            foreach (var logEvent in logEvents)
-                            {
-                                if (logEvent.ShowOnLog || logEvent.SaveToFile)
-                                {
-                                    lock (_loggedEvents)
-                                    {
-                                        if (_loggedEvents.Count >= Constants.LogEventsLimit)
-                                        {
-                                            _loggedEvents.RemoveAt(0);
-                                        }
-
-                                        _loggedEvents.Add(logEvent);
-                                    }
-                                    if (logEvent.ShowOnLog)
-                                    {
-                                        onLogAction?.Invoke(logEvent);
-                                    }
-                                }
-                            }
-                        }
+                        ForwardOrHoldEvent(monitorEvent, onEventAction, onLogAction);
                     }
                 } while (monitorEvent != null);
             });
